A pipe crossing label keeps a generic style plus separate plan, profile, proximity and conflict styles. Giving a label one look everywhere means assigning each of them by hand, and missing one leaves the label looking different in that orientation. Callers should be able to restyle a label completely in one step, leave read only labels alone, and learn whether the style was applied. Existing implementations must keep compiling.

The label contract exposes five settable styles: the generic Style and the plan, profile, proximity and conflict ones. Each is a separate property, and the interface offers nothing that treats them as a set. Code that wants a uniform look has to know all five names and write five assignments, and the compiler says nothing if one is forgotten. The contract also carries IsReadOnly, so careful callers have to repeat that check before restyling as well.

The obvious place for the operation is a new member on IPipeCrossingLabel, next to SetLayer. I don't want that, because CrossingLabel implements this interface and would stop compiling until it gained the member too. A default interface body would avoid the break, but it needs a runtime and language version that I would have to check first. An extension method, SetAllStyles, uses only properties the interface already promises, works for any implementation, and leaves the contract itself unchanged. Changing what the Style setter does is no alternative either: an interface cannot enforce it, and callers who want only the generic style would get a different result.

The method returns a bool, true when the style was assigned and false when the label is read only. That matches the way Update reports whether it did its work. The check comes before the first assignment, so a read only label is never half restyled. I don't call Update from the method: the crossing label view model already calls it as its own step, and moving the label is a separate concern from styling it. The summary says so, and a remark on Style points readers to the combined operation, since that is where someone looking for it would probably start.

Take a writable label whose plan style is A and whose other four styles are B. Today, assigning C to Style, PlanStyle and ProfileStyle but overlooking the rest leaves ProximityStyle and ConflictStyle at B, assuming plain independent setters. With SetAllStyles and C, all five receive C and the result is true. If the same label reports IsReadOnly as true, the call returns false and the styles stay at A and B. Because every property gets the same value, the order matters little even if an implementation links the generic setter to one of the others.

A null style is passed straight to the setters, so its meaning stays with the implementation, exactly as with a direct assignment. If a setter throws partway, the exception reaches the caller and the earlier assignments remain; I see no sound way to undo them from here. A test with a simple fake label should pin down that all five properties receive the given style and the result is true, that a read only label sees no setter calls and yields false, and that Update is not invoked in either case.

@@ -46,6 +46,10 @@
         /// <summary>
         /// Gets or sets the generic style of the label.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PipeCrossingLabelExtensions.SetAllStyles"/> to assign one style
+        /// to this property and to every orientation of the label.
+        /// </remarks>
         new ICrossingLabelStyle Style { get; set; }
 
         /// <summary>
@@ -79,4 +83,32 @@
         /// <param name="layerName">Name of the layer.</param>
         void SetLayer(string layerName);
     }
+
+    /// <summary>
+    /// Extension methods for Pipe Crossing Label objects
+    /// </summary>
+    public static class PipeCrossingLabelExtensions
+    {
+        /// <summary>
+        /// Assigns one style to the generic, plan, profile, proximity and conflict styles of the label.
+        /// A read only label is left untouched, and <see cref="IPipeCrossingLabel.Update"/> is not called.
+        /// </summary>
+        /// <param name="label">The label to restyle.</param>
+        /// <param name="style">The style to use for every orientation.</param>
+        /// <returns>Whether the style was assigned</returns>
+        public static bool SetAllStyles(this IPipeCrossingLabel label, ICrossingLabelStyle style)
+        {
+            if (label.IsReadOnly)
+            {
+                return false;
+            }
+
+            label.Style = style;
+            label.PlanStyle = style;
+            label.ProfileStyle = style;
+            label.ProximityStyle = style;
+            label.ConflictStyle = style;
+            return true;
+        }
+    }
 }
